Around the turn of a month, emergency exits that were already spent can become available again. If the ledger is noticed just after the month begins, and the calendar then places the same moment in the previous month, for example after travelling west, that month's uses are forgotten and the allowance looks untouched. Spent uses should still count whenever their month is the current one again.

Notice takes the ledger clock, asks the calendar for the start of the month containing it, and keeps only uses at or after that start. That is safe only if the month never steps back afterwards. The comment in Clock claims exactly this, because an earlier clock is replaced by the newest instant seen. But it covers only half of the input. The month also depends on the calendar, which is handed in on every call, and nothing ties one call's month boundary to the next one's. The app passes Env.Calendar both when noticing and when asking how many exits are left, and that calendar probably follows the device's time zone, which still has to be checked.

Take uses on 10 July and 20 July, and a clock of 31 July 22:30 UTC. In a calendar at +02:00 this is 00:30 on 1 August, so the cutoff is 31 July 22:00 UTC and Notice drops both uses. Half an hour later, a calendar at -04:00 reads 19:00 on 31 July. The clock has moved forward, so Clock has nothing to correct, yet the month is July again and UsedThisMonth returns 0. With the previous month retained, the cutoff in the first step is the start of July, both uses survive, and the second step returns 2. The same loss can happen at a month's beginning: a use early on 1 July in the eastern calendar is still June in the western one, and noticing it there during July drops it.

I want to move the cutoff back to the start of the previous month, found by asking the calendar for the month containing the instant just before the current one starts. Moving it back by a fixed margin of a day or two would not be enough, because the uses on 10 July and 20 July would still fall before the cutoff, and it needs a number to justify. Pinning the ledger to the first calendar it saw would need new stored data and would show travellers the wrong month.

Counting needs no new logic. UsedThisMonth already counts only uses inside the current month, so the retained ones do not reduce a fresh allowance. What changes for callers is that Used, after Notice, can still hold the previous month's instants. Anything that reads Used directly as this month's uses would have to be checked, as would any test expecting the old trimming. The list stays short, because anything older than the previous month is still dropped. The comments in Clock and UsedThisMonth need to say this too.

Tests should pin the two-calendar sequence above, with 2 counted after the move west and 0 when the count is taken in August. They should also cover a June use being dropped once the clock is in August, and a July use surviving Notice in August without counting towards August.

@@ -72,8 +72,9 @@
     /// </summary>
     public DateTimeOffset Clock(DateTimeOffset now)
     {
-        // Setting the clock back returns the newest instant seen, so the current month can never
-        // step back to one whose uses were already dropped.
+        // Setting the clock back returns the newest instant seen, so an earlier clock cannot bring
+        // back an earlier month. A different calendar still can, which is why Notice keeps the
+        // previous month's uses.
         if (LatestSeen is { } latest && latest > now)
         {
             return latest;
@@ -83,19 +84,26 @@
     }
 
     /// <summary>
-    /// Records the ledger clock and drops uses from earlier periods, without spending an
-    /// emergency exit.
+    /// Records the ledger clock and drops uses from before the previous period, without spending
+    /// an emergency exit.
     /// </summary>
+    /// <remarks>
+    /// The previous period's uses stay stored because the calendar can differ between calls. Near
+    /// the turn of a month, another calendar may place the same clock in the month before, and the
+    /// uses spent there have to count again.
+    /// </remarks>
     public EmergencyExitLedger Notice(DateTimeOffset now, DalraroCalendar calendar)
     {
         ArgumentNullException.ThrowIfNull(calendar);
         DateTimeOffset clock = Clock(now);
-        // Uses from before the start of the current month are dropped. Later ones are kept even
-        // when they fall past the month's end.
-        DateTimeOffset cycleStart = calendar.Month(clock).Start;
+        DateTimeOffset monthStart = calendar.Month(clock).Start;
+        // The instant just before this month lies in the previous one. Uses from before that
+        // month's start are dropped. Later ones are kept even when they fall past the current
+        // month's end.
+        DateTimeOffset keepFrom = calendar.Month(monthStart.AddTicks(-1)).Start;
         return this with
         {
-            Used = Used.Where(used => used >= cycleStart).ToArray().ToImmutableArray(),
+            Used = Used.Where(used => used >= keepFrom).ToArray().ToImmutableArray(),
             LatestSeen = clock
         };
     }
@@ -105,8 +113,8 @@
     {
         ArgumentNullException.ThrowIfNull(calendar);
         TimeRange month = calendar.Month(Clock(now));
-        // Only uses inside the month are counted, so stored uses from later months do not reduce
-        // this month's allowance.
+        // Only uses inside the month are counted, so stored uses from the previous month or from
+        // later months do not reduce this month's allowance.
         return Used.Count(month.Contains);
     }
 
